The two activation clients cannot be created when the configured ClientActivationToken is a plain token that does not look like a scheme followed by a parameter. A base64-style value ending in an equals sign, for instance, makes client setup throw a FormatException, although the token is supposed to go out exactly as stored. Any token made of printable ASCII characters should be usable for both clients and reach the server unaltered. Values that work today must produce the same header, and empty tokens or ones a header cannot carry must keep failing during client setup.

Both activation clients put settings.Semati.ClientActivationToken on the Authorization header with DefaultRequestHeaders.Add. The comment beside the first says the token is sent exactly as stored, with no scheme in front. That promise only holds for some tokens. Add is the validating call, and for Authorization it parses the value as a scheme, optionally followed by whitespace and a parameter. A bare token is therefore read as a scheme name, and a scheme name may only use the restricted set of HTTP token characters.

Letters, digits, dots, dashes and underscores belong to that set, so many bare tokens slip through. The equals sign and the slash do not, and both are ordinary in base64 text. With ClientActivationToken set to aGVsbG8=, the parser takes aGVsbG8 as the scheme, then meets an equals sign where it needs whitespace or the end, and Add throws FormatException. The client is never handed out, so no request can be made with a token the server might well accept.

The framework has a call meant for this, TryAddWithoutValidation, which stores the string without demanding the scheme form. Swapping it in for Add at both places would be the shortest fix, but it loosens too much. A null or empty token would no longer fail during setup and would turn into a blank or missing credential, and a token with a stray line break would either disappear or fail later at send time. A value that parses today may also be normalised when it is written out, for example in the spacing between scheme and parameter, and I don't want to alter what the server receives for it.

So I keep Add as the normal path and step around it only for the values it wrongly refuses. A small private helper, AddStoredAuthorization, asks two questions of the stored value: is it non-blank and made up only of characters from space to tilde, and does AuthenticationHeaderValue.TryParse reject it? When both hold, the value goes in through TryAddWithoutValidation. In every other case the helper calls Add as now, so accepted values give the same header and unusable ones raise the same exception that Add raises already.

Going through two values: aGVsbG8= throws under the present lines, and afterwards it is printable and unparsable, so the header carries aGVsbG8= unaltered. Bearer abc parses as scheme Bearer with parameter abc, so it goes through Add both before and after and is sent as Bearer abc. An empty string is not sendable, falls through to Add and still throws FormatException. The same goes for abc= followed by a newline, because the newline lies below the space character.

I considered building an AuthenticationHeaderValue with a Bearer scheme instead, but that would put a word in front of the token that the configuration never asked for, and the comment is explicit that any scheme belongs in the stored value. Catching the FormatException from Add and then retrying would work too, though it uses an exception for an ordinary configuration and cannot tell a legitimate bare token from a broken one without the same character check.

The two clients read the same setting, so both have to use the helper, otherwise one would start working while the other kept failing on the identical token. The comment at the first client needs rewording, since it should now say that a value without a scheme is accepted as well. The character check uses All, which calls for the System.Linq import. Elsewhere, services call static getters on ServiceExtensions such as GetAccountHuaweiService, and a private addition leaves those calls alone.

A test should register the clients with a ConfigurationSettings holding a known token, create each activation client through IHttpClientFactory, and read the value back with DefaultRequestHeaders.GetValues, because the typed Authorization property is null for a value that doesn't parse. It should cover aGVsbG8= and a token containing a slash for both clients, Bearer abc as the unchanged case, and an empty token plus one with a line break, both expecting FormatException. Whether the server accepts a particular token still has to be checked against its own configuration.

@@ -9,6 +9,7 @@
  * client is requested.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -271,10 +272,11 @@
 
                 cfg.BaseAddress = new Uri(settings.Semati.SematiBaseUrl);
                 cfg.DefaultRequestHeaders.Accept.Clear();
-                // Adding the raw value sends the configured token exactly as stored, with no
-                // scheme put in front. The stored value must already carry any scheme the server
-                // expects, unlike the last client in this method, which builds a Bearer header.
-                cfg.DefaultRequestHeaders.Add(HeaderNames.Authorization, settings.Semati.ClientActivationToken);
+                // The configured token is sent as stored, with no scheme put in front, and it may
+                // be a bare token that does not have the "scheme parameter" form. The stored value
+                // must already carry any scheme the server expects, unlike the last client in this
+                // method, which builds a Bearer header.
+                AddStoredAuthorization(cfg, settings.Semati.ClientActivationToken);
                 cfg.DefaultRequestHeaders.Add(HeaderNames.Accept, "application/json");
                 cfg.Timeout = TimeSpan.FromSeconds(60);
             })
@@ -294,7 +296,7 @@
 
                 cfg.BaseAddress = new Uri(settings.Semati.SematiGatewayBaseUrl);
                 cfg.DefaultRequestHeaders.Accept.Clear();
-                cfg.DefaultRequestHeaders.Add(HeaderNames.Authorization, settings.Semati.ClientActivationToken);
+                AddStoredAuthorization(cfg, settings.Semati.ClientActivationToken);
                 cfg.DefaultRequestHeaders.Add(HeaderNames.Accept, "application/json");
                 cfg.Timeout = TimeSpan.FromSeconds(60);
             })
@@ -401,5 +403,30 @@
             // call.
             return services;
         }
+
+        /// <summary>
+        /// Sets the Authorization header of a client to a configured value without adding a scheme.
+        /// A value that is blank, or that holds characters a header cannot carry, throws
+        /// FormatException.
+        /// </summary>
+        private static void AddStoredAuthorization(HttpClient client, string value)
+        {
+            // Printable ASCII only: this leaves out line breaks and other control characters.
+            var isSendable = !string.IsNullOrWhiteSpace(value) && value.All(c => c >= ' ' && c <= '~');
+            var isParsable = System.Net.Http.Headers.AuthenticationHeaderValue.TryParse(value, out _);
+
+            if (isSendable && !isParsable)
+            {
+                // Add reads a bare token as a scheme name and refuses characters such as '=' and
+                // '/', which are common in base64 text. Such a token is stored unvalidated so that
+                // it reaches the server unaltered.
+                client.DefaultRequestHeaders.TryAddWithoutValidation(HeaderNames.Authorization, value);
+                return;
+            }
+
+            // Add accepts every parsable value and throws for the unusable ones, so a missing or
+            // damaged token still surfaces when the client is created.
+            client.DefaultRequestHeaders.Add(HeaderNames.Authorization, value);
+        }
     }
 }
